The mission manager can load a mission and unload it, but it has no way to replay the current mission or to go straight on to the next campaign mission. Callers have to chain an unload and a load themselves, and that chain is unsafe: the unload finishes later, so the new load can overlap the old scene, and the started mission may be the wrong one. Add restarting the current mission and continuing to the next opened campaign mission. Make every load wait until the previous mission's scene has finished unloading.

Today a mission's life is split into two unrelated calls. LoadMissionFromScene sets CurrentMissionData, picks the game mode, raises onLoadingStart and starts an additive LoadSceneAsync. Its completion callback looks up the mission with FindObjectOfType<MissionBase>() and starts it. UnloadCurrentMission releases the mission's pause and calls SceneManager.UnloadSceneAsync without keeping the returned operation. It then clears the map at once and sets CurrentMission to null. The comment there already says the unload runs asynchronously while the map is cleared at once.

The obvious flows players expect after a mission ends are "retry" and "next mission". Neither exists here. A caller building them has only one option: call UnloadCurrentMission and then LoadMissionFromScene straight away. That sequence has a real hazard. The unload is only started, not finished, when the load begins. Take a restart of a campaign mission keyed "m1". The present lines issue UnloadSceneAsync("m1") and then LoadSceneAsync("m1", Additive) in the same frame. Nothing in these lines promises that the old scene is gone when the new load completes. If it is not gone, two scenes named "m1" exist for a moment. FindObjectOfType<MissionBase>() searches every loaded scene, so it may return the old mission, the one being torn down, and StartMission runs on it. Going from "m1" to "m2" has the same lookup problem, only with two different scenes.

So the feature has two parts that belong together. The first is the public flow: a restart of the current mission, a move to the next campaign mission, and a way to ask which mission is next. The second is sequencing, so that these flows and any caller doing its own unload-then-load get a correct result. The flow without the sequencing would ship a method that can start the wrong mission.

For sequencing I keep the AsyncOperation that UnloadSceneAsync returns in a private field, pendingUnload. LoadMissionFromScene checks it. If it is non-null and not done, the actual scene load is hooked onto its completed event. Otherwise the load starts immediately. UnloadSceneAsync can return null, and that case is covered by the null check. I move the scene load and its callback into a private BeginSceneLoad so both paths share it.

The work done before the scene load stays where it is, and so does its order: setting CurrentMissionData, InitGameMode and raising onLoadingStart. A loading screen still appears as soon as the call is made, even when the actual load waits a few frames for the unload. The game mode is chosen at the same moment as before relative to the caller. The map is already cleared synchronously in UnloadCurrentMission, so nothing of the old mission is left on the map for the new mode to see.

I also narrow the lookup of the started mission. Instead of FindObjectOfType, the callback searches the root objects of the scene returned by SceneManager.GetSceneByName(key) and takes the first non-null GetComponentInChildren<MissionBase>(). With the deferral, the old scene of the same name is gone by then, so GetSceneByName finds the freshly loaded one. Any MissionBase left in another additive scene is no longer a candidate. Like FindObjectOfType, GetComponentInChildren skips inactive objects by default, so which missions count as findable does not change. A scene without a MissionBase still leads to a null CurrentMission and a failure in StartMission, as it does today. I do not change that.

I considered a different approach: have UnloadCurrentMission take a continuation, or make the restart and next methods chain onto the operation themselves. That only protects the new methods. Any caller already doing an unload followed by a load elsewhere in the program would keep the race. Putting the wait inside LoadMissionFromScene fixes every caller at once and keeps UnloadCurrentMission's signature, which callers probably rely on.

NextMissionData is a read-only property. It finds CurrentMissionData in the campaign array with Array.IndexOf and returns the following entry. It returns null when the index is -1 or is the last one. -1 covers a survival or training mission, an unknown key, and no mission at all; Array.IndexOf of null gives -1 for an array without null entries. Survival and training missions have no order, so "next" means nothing for them. This matches how IsOpened treats keys outside the campaign.

LoadNextMission uses NextMissionData and refuses with false when there is none or when IsOpened says the next mission is locked. Because the next mission's index is at least 1, IsOpened checks missions[index - 1].isCompleted, which is exactly the current mission at the current difficulty. For example, with campaign "m1", "m2" and "m1" just won, CompleteCurrentMission has set isCompleted on "m1"'s progress. NextMissionData is "m2", IsOpened("m2") is true, "m1" is unloaded and "m2" loads once the unload is done. If "m1" was failed and never completed before, IsOpened("m2") is false. The call returns false and leaves the loaded mission alone, so the UI can hide or disable its "next" button.

RestartCurrentMission returns false when CurrentMissionData is null, because nothing has been loaded yet. Otherwise it remembers the key, unloads if CurrentMission is still set, and calls LoadMissionFromScene with that key. The unload is conditional in both new methods. After a plain UnloadCurrentMission, CurrentMission is null but CurrentMissionData still names the old mission. Unloading a second time would ask for a scene that is already going away, and UnPause on a null mission makes no sense. Going through LoadMissionFromScene, rather than reusing CurrentMissionData directly, re-runs InitGameMode and onLoadingStart, so a restart looks to listeners exactly like a fresh start.

One edge case I leave as it is. Between the start of a load and its completion, CurrentMission is null while CurrentMissionData already points at the new mission. A restart requested in that window would skip the unload and queue a second load of the same scene. The UI only offers restart and next once a mission is running or has ended, so I am not adding a state machine for that. The same goes for two loads requested back to back while an unload is pending: both wait, as two direct loads would today have run together.

The documentation changes with the behaviour. The header comment now names the two swapping methods and states that a load waits for the previous unload. The class summary points at LoadNextMission as the way onward after a campaign success. The comment in UnloadCurrentMission says a load started meanwhile waits for the unload. The comment in the load callback now says the mission is looked up only in the scene just loaded, since "FindObjectOfType" semantics no longer hold. Save, Load, CompleteCurrentMission and the events are untouched, so the stored JSON and the success and failure notifications stay as they are.

Tests should pin down several things. NextMissionData returns the second campaign mission while the first is current, null for the last campaign mission, and null for a survival or training mission. LoadNextMission returns false and loads nothing when the current mission is not completed, and true after a success. A load requested while pendingUnload is not done does not call LoadSceneAsync until the unload's completed event fires. A restart ends with exactly one scene of that name loaded and CurrentMission belonging to it. RestartCurrentMission on a fresh manager returns false. Since GameStart adds the manager with AddComponent and leaves the arrays empty until configured, a test on a bare component should also confirm that NextMissionData is null and LoadNextMission returns false.

@@ -1,8 +1,9 @@
 /*
  * Runs a mission's life: it loads the mission's scene additively, starts its MissionBase, records
  * the result when MissionBase calls CompleteCurrentMission, and unloads. UnloadCurrentMission
- * releases the mission's pause and clears the map. Save and Load move campaign progress for every
- * difficulty to and from JSON.
+ * releases the mission's pause and clears the map. RestartCurrentMission and LoadNextMission swap
+ * one mission for another, and a load always waits for the previous scene to finish unloading.
+ * Save and Load move campaign progress for every difficulty to and from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Campaign missions in order (each opens when the previous one is completed), plus survival and
 /// training missions that are always open. Each mission key is also the name of its scene.
+/// After a campaign success the following mission can be loaded directly with LoadNextMission.
 /// </summary>
 public class MissionsManager : MonoBehaviour, ISavable
 {
@@ -22,12 +24,28 @@
     [SerializeField] private MissionData[] trainingMissions = new MissionData[0];
     [SerializeField] private Leaderboards leaderboards;
 
+    // The unload of the previous mission's scene, kept so that a new load can wait for it.
+    private AsyncOperation pendingUnload;
+
     public event Action<MissionData> onLoadingStart;
     public event Action<MissionBase> onCurrentMissionFail, onCurrentMissionSuccess;
 
     public IEnumerable<MissionData> Missions => missions;
     public MissionData CurrentMissionData { get; private set; }
     public MissionBase CurrentMission { get; private set; }
+
+    /// <summary>
+    /// The campaign mission after the current one, or null when the current mission is the last
+    /// campaign mission, a survival or training mission, or none at all.
+    /// </summary>
+    public MissionData NextMissionData
+    {
+        get
+        {
+            int index = Array.IndexOf(missions, CurrentMissionData);
+            return index >= 0 && index < missions.Length - 1 ? missions[index + 1] : null;
+        }
+    }
 
     /// <summary>
     /// Null only for an empty campaign, since the first mission is always open.
@@ -58,13 +76,31 @@
             : trainingMissions.Contains(CurrentMissionData) ? GameMode.TRAINING : GameMode.CAMPAIGN);
 
         if (onLoadingStart != null) onLoadingStart(CurrentMissionData);
-        // The mission is looked up and started only when the additive load completes.
+        // The previous mission's scene may still be unloading; the new one loads only once it is
+        // gone, so that a scene is never loaded twice and the old mission is never started.
+        if (pendingUnload != null && !pendingUnload.isDone)
+            pendingUnload.completed += operation => BeginSceneLoad(key);
+        else
+            BeginSceneLoad(key);
+    }
+
+    private void BeginSceneLoad(string key)
+    {
+        // The mission is looked up and started only when the additive load completes, and only
+        // among the objects of the scene just loaded.
         SceneManager.LoadSceneAsync(key, LoadSceneMode.Additive).completed += operation =>
         {
-            CurrentMission = FindObjectOfType<MissionBase>();
+            CurrentMission = FindMissionInScene(key);
             UIController.Instance.SwapToGameScreen();
             CurrentMission.StartMission(CurrentMissionData);
         };
+    }
+
+    private static MissionBase FindMissionInScene(string key)
+    {
+        return SceneManager.GetSceneByName(key).GetRootGameObjects()
+            .Select(root => root.GetComponentInChildren<MissionBase>())
+            .FirstOrDefault(mission => mission != null);
     }
 
     public void CompleteCurrentMission(bool success)
@@ -93,10 +129,37 @@
     {
         // The mission may hold a pause of its own (e.g. while its end is shown).
         GameTime.UnPause(CurrentMission);
-        // The unload runs asynchronously, while the map is cleared at once.
-        SceneManager.UnloadSceneAsync(CurrentMissionData.nameKey);
+        // The unload runs asynchronously, while the map is cleared at once; a load started
+        // meanwhile waits for the unload to finish.
+        pendingUnload = SceneManager.UnloadSceneAsync(CurrentMissionData.nameKey);
         Game.Instance.map.Clear();
         CurrentMission = null;
+    }
+
+    /// <summary>
+    /// Unloads the current mission, if it is still loaded, and loads it again from the start.
+    /// Returns false when no mission has been loaded yet.
+    /// </summary>
+    public bool RestartCurrentMission()
+    {
+        if (CurrentMissionData == null) return false;
+        string key = CurrentMissionData.nameKey;
+        if (CurrentMission != null) UnloadCurrentMission();
+        LoadMissionFromScene(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the current campaign mission for the next one. Returns false, leaving everything as
+    /// it is, when there is no next mission or it is not opened yet at the current difficulty.
+    /// </summary>
+    public bool LoadNextMission()
+    {
+        MissionData next = NextMissionData;
+        if (next == null || !IsOpened(next.nameKey)) return false;
+        if (CurrentMission != null) UnloadCurrentMission();
+        LoadMissionFromScene(next.nameKey);
+        return true;
     }
 
     public void ResetProgress()
